The service logger carries redundant checks around its in-memory log and its tunnel lookup, and the tunnel checks disagree on whether the tunnel table may be missing. Simplify them so each condition is tested once, with a missing table treated as no tunnels. Logged and forwarded lines stay the same.

Two spots in this class test more than they need to. In logWriterRQCWorker, CurrentLog is copied into a local of the same name, checked for null, and only then locked. The field is probably assigned once when the logger is built and never replaced, which I should confirm at its declaration; if so, the check can never fail, and the shadowing local only makes a reader wonder when the buffer might be absent. Locking this.CurrentLog directly takes the same lock object and pushes logline1 and then logline2 as before, so the comment about the pair staying together remains true.

In blazeLogConsumerHandler the guards overlap and contradict each other. The first reads Program.BlazeTunnels.Count with no null protection, while the lookup just below uses a null-conditional access, so a null table throws before the careful line is reached. The Count == 0 test on the table also adds nothing, because a lookup in an empty table yields the null default and the next guard returns anyway. Likewise, lines == null on an ArraySegment matches only the default segment, whose Count is already 0.

One condition covers all of this: return when lines.Count is 0 or when the lookup gives no spt. I deliberately match on "is not {}" and not on a Count above zero. A space whose tunnel collection exists but is empty passes the guard today, and an extra count test would make it return early. A helper shared with the worker is another option, but it would have to name the collection type for the sake of a single expression.

Take a batch of two lines with tunnels open only for another space: today the first guard passes, the lookup gives null and the second guard returns; afterwards the single guard returns. With a null table and the same batch, today's code throws a NullReferenceException, while the new code returns quietly. A test should pin down that null case, the empty batch, and the order of the two lines in CurrentLog.

@@ -63,14 +63,10 @@
         // Both lines are pushed under one lock so the pair stays together. Because PushFront puts
         // the text line ahead of its header, reading from the front gives the text first, then the
         // header.
-        var CurrentLog = this.CurrentLog;
-        if(CurrentLog != null)
+        lock(this.CurrentLog)
         {
-            lock(CurrentLog)
-            {
-                CurrentLog.PushFront(logline1);
-                CurrentLog.PushFront(logline2);
-            }
+            this.CurrentLog.PushFront(logline1);
+            this.CurrentLog.PushFront(logline2);
         }
 
         if(logFileWriteLength > 1_048_576) // 1 MB log file size
@@ -89,14 +85,7 @@
 
     private async ValueTask blazeLogConsumerHandler(ArraySegment<string> lines)
     {
-        if(Program.BlazeTunnels.Count == 0 || lines == null || lines.Count == 0)
-        {
-            return;
-        }
-
-        var spt = Program.BlazeTunnels?.TryGetOrDefault(QuantumSpace, null);
-
-        if(spt == null)
+        if(lines.Count == 0 || Program.BlazeTunnels?.TryGetOrDefault(QuantumSpace, null) is not {} spt)
         {
             return;
         }
